The dose statistics service hands out whole DVH curves and one fixed figure, the significant maximum dose. Anyone who wants an ordinary plan-review reading, such as how much of a structure receives at least 30 Gy, or what dose covers 95 % of it, has to search and interpolate the curve points by hand. Callers should be able to ask for the volume at a given dose and the dose at a given volume, with volumes either relative or absolute. A reading that cannot be determined must come back as null. Existing implementations and callers must keep working untouched.

IDoseStatisticsBL gives a caller two ways of looking at a DVH. GenerateRelativeHistorgamPoints and GenerateAbsoluteHistorgamPoints return the complete curve, and CalculateSignificantMaxDose returns one number from relative points, at a threshold fixed at 0.01 %. Between a full curve and that single figure there is nothing. The questions asked most often of a DVH are the ones in the middle: what volume gets at least this dose, and what dose does this much of the volume get.

Without those, every caller has to write its own walk over the points. That walk looks trivial and is not: it has to decide what happens before the first point, past the last point, on a step, and between two points. Two screens that decide differently would show two numbers for the same structure, and in dose review that is worse than showing none. The rules therefore belong beside the contract that hands out the curves.

The obvious home is four more members on IDoseStatisticsBL. I decide against that because DoseStatisticsBL implements the interface, and any new member without a body would stop it compiling until it is changed too. Default interface bodies would avoid this, but they need a recent runtime and language version, and the program uses WPF types and may well target the older framework. Extension methods on IDoseStatisticsBL read the same at the call site, work with whatever implements the interface, and need only what the interface already offers. They go into a static class, DvhReadings, placed right after the interface.

The readings need to know what the points mean. The comment on CalculateSignificantMaxDose speaks of a dose and of its relative volume in percent, so I take X as dose and Y as percent of the volume that receives at least that dose. That the curve is cumulative is an inference, though a strong one, since a highest dose with at least 0.01 % of the volume is a natural question only for a cumulative curve. It is the first thing to confirm against the implementation, and I write it into the comment on GenerateRelativeHistorgamPoints so the expectation is stated where the points originate.

I do not want to rely on the order of the points, because the return type is only IEnumerable of Point2D. A small helper puts them in ascending dose, and at equal doses the larger volume first. The second key matters for curves drawn as steps, where two points share a dose: the volume receiving at least that dose is the upper one, so the upper one has to be met first. The same helper turns a null sequence into an empty curve, because nothing in the interface promises that the sequence is never null.

For the volume at a dose, a dose at or below the first point gives the first point's volume. I prefer that to a hard 100, since it reports what the curve says. A dose beyond the last point gives zero, because nothing on the curve lies above it. Anything else is found at the first point whose dose is not below the requested one and interpolated linearly from its predecessor. The predecessor's dose is then strictly smaller, so the division is never by zero.

The dose at a volume runs the other way, from the high end down, which yields the highest dose that still covers at least that much volume. If the last point already holds enough volume, its dose is the answer. Otherwise the first point met with enough volume is paired with its neighbour on the high side, whose volume is strictly below the request, so this division is safe as well. If no point reaches the requested volume the result is null, as no dose on the curve covers it.

A requested volume of zero or less also gives null. Every dose satisfies at least zero percent, so the walk would just return the end of the curve, which may be an empty trailing bin far above any dose actually delivered. Someone who passes zero probably wants the maximum dose, and CalculateSignificantMaxDose exists for that. Its comment gains a pointer to the new reading for other volumes, so the two are not confused.

Take a curve with the points (0, 100), (20, 100), (40, 50) and (60, 0). Today the interface can return those four points, and by its comment CalculateSignificantMaxDose should pick 40 from them, but no member answers for a dose of 30 or a volume of 95 %. With the new readings, the volume at dose 30 is interpolated halfway between 100 and 50 and is 75. At dose 70 it is 0. The dose at 95 % lies between the points at 40 and 20 and comes out as 22, and the dose at 100 % is 20, not 0, because the walk starts at the high end.

Absolute volumes go through the conversions the interface already has instead of new arithmetic. GetAbsoluteVolume turns the percent found at a dose into a volume of the ROI, and GetRelativeValue turns a requested volume into percent before the curve is searched. If the ROI measures 80 units of volume and the conversions work in percent, as I expect, the absolute volume at dose 30 is 60, and the dose at an absolute volume of 40 is the dose at 50 %, which is 40. That percent convention has to be checked together with the meaning of the points.

The comment on IStructuresetDBL.GetVolume says the conversions return null when the volume is not known. The absolute readings pass that null on, so a structure of unknown size yields no number, while its relative readings still work. I extend that comment, and I state the null on the two conversions themselves, because the new readings now depend on it. Asking for more volume than the ROI has turns into more than 100 %, which a curve starting at 100 never reaches, so that is null too.

I considered reading absolute values straight from GenerateAbsoluteHistorgamPoints. The same comment rules it out: for absolute curves the DVH's sampled volume is used when the ROI volume is missing. A reading taken there could silently rest on a different volume from the one GetAbsoluteVolume uses, with nothing to tell the caller. Going through the conversions keeps one definition of volume and makes the unknown case explicit.

Doses are neither converted nor labelled. The reading takes and returns the dose in whatever unit the points carry, and the comments say so, since the interface itself names no unit. The file's opening comment describes only declarations, which stops being the whole truth once there is a class with bodies, so it mentions DvhReadings. The only new import is System.Linq for the ordering. No existing signature changes, so callers such as the DVH series view model, which returns the relative points directly, get exactly what they get now.

Tests can use a stub of IDoseStatisticsBL that returns fixed points. They should pin the values above, the same results with the points shuffled, the upper volume on a step with two points at one dose, a one-point curve, and null for an empty curve, for a volume of zero and for a volume above the curve. For the absolute pair, a stub whose conversions return null must give null both ways. One further test against the real DoseStatisticsBL would settle the assumptions about axis and percent.

@@ -4,7 +4,8 @@
  * ones the viewer works with. IBLClassFactory builds one INonPlanObjectsBL per patient, and that
  * object listens to the data model until Release is called. PlanDBL implements both IPlanDBL and
  * IIsolineBL, so the DataUpdated and DoseInitialized events of both interfaces come from the same
- * object.
+ * object. DvhReadings is the only code with a body here: it reads single volumes and doses from the
+ * curves that IDoseStatisticsBL hands out, so every implementation answers by the same rules.
  */
 using BLCommon;
 using DM;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media;
 
@@ -165,7 +167,7 @@
   {
     /// <summary>
     /// Null when not known; DoseStatisticsBL then uses the DVH's sampled volume for absolute curves
-    /// and returns null from the conversions.
+    /// and returns null from the conversions. The absolute readings of DvhReadings are null then, too.
     /// </summary>
     double? GetVolume(IROI _roi);
 
@@ -182,17 +184,28 @@
 
   public interface IDoseStatisticsBL
   {
+    /// <summary>
+    /// X is the dose and Y the volume in percent that receives at least that dose; DvhReadings relies
+    /// on this.
+    /// </summary>
     IEnumerable<Point2D> GenerateRelativeHistorgamPoints(IDVH _dvh);
 
     IEnumerable<Point2D> GenerateAbsoluteHistorgamPoints(IDVH _dvh);
 
     /// <summary>
-    /// The highest dose whose relative volume is at least 0.01 %, or null when there is none.
+    /// The highest dose whose relative volume is at least 0.01 %, or null when there is none. For
+    /// other volumes see DvhReadings.GetDoseAtRelativeVolume.
     /// </summary>
     double? CalculateSignificantMaxDose(IEnumerable<Point2D> _relative_points);
 
+    /// <summary>
+    /// Null when the volume of the ROI is not known.
+    /// </summary>
     double? GetAbsoluteVolume(double _relative_volume, IROI _roi);
 
+    /// <summary>
+    /// Null when the volume of the ROI is not known.
+    /// </summary>
     double? GetRelativeValue(double _absolute_volume, IROI _roi);
 
     bool AnyDvhAvailable(IPlan _plan);
@@ -203,6 +216,93 @@
     /// Returns null rather than an empty list when every ROI lies inside the dose.
     /// </summary>
     IEnumerable<IROI> GetRoisNotCoveredByDose(IPlan _plan);
+  }
+
+  /// <summary>
+  /// Single readings from the relative DVH curve, interpolated linearly between its points. Doses are
+  /// in the unit of the curve, and relative volumes are in percent.
+  /// </summary>
+  public static class DvhReadings
+  {
+    /// <summary>
+    /// The volume that receives at least the given dose: zero beyond the end of the curve, null when
+    /// the curve has no points.
+    /// </summary>
+    public static double? GetRelativeVolumeAtDose(this IDoseStatisticsBL _dose_statistics, IDVH _dvh, double _dose)
+    {
+      List<Point2D> curve = GetCurve(_dose_statistics, _dvh);
+      if (curve.Count == 0)
+        return null;
+
+      if (_dose <= curve[0].X)
+        return curve[0].Y;
+
+      for (int i = 1; i < curve.Count; i++)
+      {
+        if (curve[i].X >= _dose)
+          return Interpolate(_dose, curve[i - 1].X, curve[i - 1].Y, curve[i].X, curve[i].Y);
+      }
+
+      return 0.0;
+    }
+
+    /// <summary>
+    /// Null also when the volume of the ROI is not known.
+    /// </summary>
+    public static double? GetAbsoluteVolumeAtDose(this IDoseStatisticsBL _dose_statistics, IDVH _dvh, IROI _roi, double _dose)
+    {
+      double? relative_volume = _dose_statistics.GetRelativeVolumeAtDose(_dvh, _dose);
+      return relative_volume.HasValue ? _dose_statistics.GetAbsoluteVolume(relative_volume.Value, _roi) : null;
+    }
+
+    /// <summary>
+    /// The highest dose that at least the given volume receives. Null when the curve never reaches
+    /// that volume, and for a volume of zero or less, which every dose would satisfy.
+    /// </summary>
+    public static double? GetDoseAtRelativeVolume(this IDoseStatisticsBL _dose_statistics, IDVH _dvh, double _relative_volume)
+    {
+      List<Point2D> curve = GetCurve(_dose_statistics, _dvh);
+      if (curve.Count == 0 || _relative_volume <= 0.0)
+        return null;
+
+      Point2D last = curve[curve.Count - 1];
+      if (last.Y >= _relative_volume)
+        return last.X;
+
+      for (int i = curve.Count - 2; i >= 0; i--)
+      {
+        if (curve[i].Y >= _relative_volume)
+          return Interpolate(_relative_volume, curve[i + 1].Y, curve[i + 1].X, curve[i].Y, curve[i].X);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Null also when the volume of the ROI is not known.
+    /// </summary>
+    public static double? GetDoseAtAbsoluteVolume(this IDoseStatisticsBL _dose_statistics, IDVH _dvh, IROI _roi, double _absolute_volume)
+    {
+      double? relative_volume = _dose_statistics.GetRelativeValue(_absolute_volume, _roi);
+      return relative_volume.HasValue ? _dose_statistics.GetDoseAtRelativeVolume(_dvh, relative_volume.Value) : null;
+    }
+
+    /// <summary>
+    /// Ascending by dose; where the curve steps down at one dose, the larger volume comes first.
+    /// </summary>
+    private static List<Point2D> GetCurve(IDoseStatisticsBL _dose_statistics, IDVH _dvh)
+    {
+      IEnumerable<Point2D> points = _dose_statistics.GenerateRelativeHistorgamPoints(_dvh);
+      if (points == null)
+        return new List<Point2D>();
+
+      return points.OrderBy(point => point.X).ThenByDescending(point => point.Y).ToList();
+    }
+
+    private static double Interpolate(double _at, double _from, double _from_value, double _to, double _to_value)
+    {
+      return _from_value + (_to_value - _from_value) * (_at - _from) / (_to - _from);
+    }
   }
 
   public interface ISetupBL
